The photo-realism image cache always keeps up to 50 non-default images, and that number is fixed in the class. Each cached bitmap is fully decoded in memory, so 50 can be too many on machines with little memory and too few where users browse many products back and forth. The cache size should be chosen when the image provider is created and changeable while the application runs. Lowering it should free the surplus images at once rather than on the next cache miss. Existing code that creates the provider without arguments must keep today's limit of 50.

Today the cap on the photo-realism cache is the constant MAX_CACHE_SIZE, set to 50. GetPhotoRealismImage compares the count of non-default entries against it after every successful cache miss and removes the entry with the oldest LastViewed until the count is back within the limit, then calls GC.Collect if anything was removed. The default images loaded by LoadDefaultImages are flagged IsDefault and never count. The only way to change the limit is to recompile, and because eviction runs only inside a cache miss, there is no way to shrink the cache on demand.

What I want is an instance-level capacity: a MaxCacheSize property backed by a field, set through a new constructor that takes the size, with the existing parameterless constructor chaining to it with MAX_CACHE_SIZE. That keeps the constant as the public default, so anything that reads it still compiles. The application creates the provider in two places with no arguments, once at startup and once in the splash loader for the download clean-up, and both keep exactly the behaviour they have today.

The eviction loop currently lives in the middle of GetPhotoRealismImage. Since the property setter also has to evict when the limit is lowered, I move the loop, its purge counter and the GC.Collect call into a private TrimCache method and call it from both places. The alternative the code suggests, leaving the loop where it is and letting the cache shrink lazily on the next miss, would mean a user who lowers the limit to save memory sees no effect until they open an uncached image, and even then only the surplus above the new limit goes away in one burst. Trimming in the setter makes the effect immediate and keeps a single copy of the eviction rule.

The bound needs care. A limit of 0 would make GetPhotoRealismImage load the new image, have TrimCache evict it straight away because it is the only non-default entry, and then return null from the second lookup, so every photo-realism request would silently fail. A negative value behaves the same. So the setter rejects anything below 1 with ArgumentOutOfRangeException, and the constructor goes through the setter so the same check applies there. The constructor must create the list before assigning the size, because the setter calls TrimCache, which counts the list. Throwing before VerifyFolders runs is fine, as an invalid size is a programming error.

Inside GetPhotoRealismImage the behaviour stays the same for the default limit: the newly loaded entry has just been stamped with DateTime.UtcNow, so when the count exceeds the limit by one, the entry viewed longest ago is removed, never the new one. With the default of 50, loading the 51st distinct key removes the oldest entry, exactly as now. With a provider built with 20, loading the 21st distinct key removes the oldest of the first 20, where today nothing would be removed until the 51st. If 30 non-default images are cached and MaxCacheSize is set to 10, the 20 least recently viewed are removed immediately and one GC.Collect runs; setting it to 40 with 30 cached removes nothing and skips the collection.

Defaults remain outside the count in TrimCache just as before, so the cache can still hold MaxCacheSize entries plus the two defaults. Setting the property to its current value is harmless: TrimCache finds nothing above the limit and does not collect.

Several comments become false and need mending: the file header states that eviction stops at 50 non-default images, the summary on MAX_CACHE_SIZE describes it as the cache limit rather than the default limit, and the inline remark about 51 entries now has to speak of one more than the configured size. I rewrite those to name MaxCacheSize and the default of 50.

A test should construct a provider with a small size such as 2, request three distinct existing keys and check that the first one is reloaded from disk on the next request; set MaxCacheSize lower than the current count and check the count of non-default entries drops to the new value at once; confirm that 0 and negative values throw ArgumentOutOfRangeException from both the constructor and the setter; and confirm that the parameterless constructor reports MaxCacheSize as 50.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory cache of photo-realism images as WPF BitmapImages, moves verified downloads
  * into their final folders, and reads 2D drawing files into memory. A cache miss loads the file
- * from the PR folder, then evicts the least recently viewed entries until at most 50 non-default
- * images remain; the flagged default images are never evicted. Downloads are named by their SHA-1
+ * from the PR folder, then evicts the least recently viewed entries until at most MaxCacheSize
+ * non-default images remain (50 unless configured otherwise); the flagged default images are never
+ * evicted. Lowering MaxCacheSize evicts the surplus at once. Downloads are named by their SHA-1
  * hash, copied only when the content matches, and deleted only once the copy exists.
  */
 using System;
@@ -27,9 +28,30 @@
     {
         #region member variables
         /// <summary>
+        /// Default limit on non-default entries, used by the parameterless constructor.
+        /// </summary>
+        public const int MAX_CACHE_SIZE = 50;
+
+        private int _maxCacheSize;
+
+        /// <summary>
         /// Counts only non-default entries, so the cache can hold this many plus the defaults.
-        /// </summary>
-        public const int MAX_CACHE_SIZE = 50;
+        /// Lowering it evicts the least recently viewed entries at once; values below 1 are rejected.
+        /// </summary>
+        public int MaxCacheSize
+        {
+            get { return _maxCacheSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The image cache must hold at least one image.");
+                }
+
+                _maxCacheSize = value;
+                TrimCache();
+            }
+        }
 
         protected static string DefaultOverviewImagePath
         {
@@ -49,8 +71,14 @@
 
         #region constructor
         public ImageProvider()
+            : this(MAX_CACHE_SIZE)
+        {
+        }
+
+        public ImageProvider(int maxCacheSize)
         {
             _cachedImages = new List<CachedImageViewModel>();
+            MaxCacheSize = maxCacheSize;
 
             VerifyFolders();
         }
@@ -189,23 +217,9 @@
 
                 if (LoadImageIntoCache(key))
                 {
-                    var purgedFromCache = 0;
-                    // The new entry was just stamped with the current time, so with 51 non-default
-                    // entries the one viewed longest ago is removed.
-                    while (_cachedImages.Count(i => !i.IsDefault) > MAX_CACHE_SIZE)
-                    {
-                        var imageToRemove = _cachedImages.OrderBy(i => i.LastViewed).FirstOrDefault(i => !i.IsDefault);
-
-                        _cachedImages.Remove(imageToRemove);
-                        purgedFromCache++;
-                    }
-
-                    if (purgedFromCache > 0)
-                    {
-                        // Forces a collection so memory held by the removed bitmaps is reclaimed
-                        // now.
-                        GC.Collect();
-                    }
+                    // The new entry was just stamped with the current time, so it is never the one
+                    // evicted here.
+                    TrimCache();
 
                     image = _cachedImages.FirstOrDefault(i => i.Key == key);
 
@@ -218,6 +232,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Removes the least recently viewed non-default entries until at most MaxCacheSize remain;
+        /// with one entry more than the limit, the one viewed longest ago is removed.
+        /// </summary>
+        private void TrimCache()
+        {
+            var purgedFromCache = 0;
+            while (_cachedImages.Count(i => !i.IsDefault) > _maxCacheSize)
+            {
+                var imageToRemove = _cachedImages.OrderBy(i => i.LastViewed).FirstOrDefault(i => !i.IsDefault);
+
+                _cachedImages.Remove(imageToRemove);
+                purgedFromCache++;
+            }
+
+            if (purgedFromCache > 0)
+            {
+                // Forces a collection so memory held by the removed bitmaps is reclaimed
+                // now.
+                GC.Collect();
+            }
         }
 
         /// <summary>
